The date input control knows its entry only as text. Code that needs the actual date has to parse the string itself and know the day.month.year layout, and a document has no way to say which dates it accepts.

Let the control give its current and previous entries as dates, accept a date in place of text, and carry an optional earliest and latest day. It should say whether a day, or the current entry, is acceptable. An empty entry counts as acceptable, an unreadable one does not, and a reversed range is refused. Existing text handling and already serialized controls must keep working.

The class models a date input, yet nothing in its state is a date. Value and OldValue are plain string auto-properties, and no member nearby turns either of them into a DateTime or says which layout the text follows. The type that should know most about the entry leaves that knowledge to whoever reads it.

I know of one such reader in the program: the edit controller parses the model's Value with TryParseExact and the literal "dd.MM.yyyy" before it fills the widget. That makes the layout an unwritten agreement between two projects. Anything else that wants the date, such as a rule comparing two fields, has to repeat the same literal and the same strictness, and a small mismatch gives two different answers for one entry.

The second gap is the range. The model has settings for size, grid position and read-only state, but none for the earliest or latest day. A form that should only take dates within a reporting period cannot express that on the control, so the check has to live somewhere away from the field it concerns.

I want Value to remain the single source of truth. Keeping a DateTime field beside the string is tempting, but then two members describe one entry and every writer has to update both. The binding copies Value straight into the widget's text, so the string has to be right in any case. Deriving the date on demand avoids any drift: GetDate parses Value, GetOldDate parses OldValue, and SetDate writes Value in the one known layout.

I make these methods and not properties on purpose. The class is marked Serializable, and some serializers walk public properties. A settable date property that writes into Value would then become a second copy of the entry in the output and could overwrite the text on the way back. Methods stay out of that entirely.

Serialization also shapes how the range is stored. The two bounds are real state, so they need fields, and a formatter that works on fields may complain when a stream written earlier lacks them. Marking both with OptionalField lets such a stream load with the bounds left null, which means no limit. For the same reason I leave Value and OldValue as auto-properties: giving them hand-written backing fields would rename what a field-based formatter stores.

The parsing has to agree with the controller, so I use TryParseExact with DateTimeStyles.None and no trimming. If the model accepted " 01.02.2024" with its leading space while the widget rejected it, the two would disagree about whether the field holds a date. I use the invariant culture because the layout consists only of digits and literal dots, and a machine's regional calendar should not change the year that gets read or written. The controller uses its own client culture. For a Gregorian culture the result is the same, and that is probably what the client runs with, though it deserves a quick check.

Take Value equal to "31.12.2024". Today a caller gets those ten characters and nothing more. With the new members GetDate gives 31 December 2024. If the range is set from 1 January to 30 June 2024, IsValueAllowed returns false, and with no range set it returns true. In the other direction, SetDate with 5 March 2024 at 14:30 puts "05.03.2024" into Value, since the layout has no place for a time.

Now take "2024-12-31" or "31.02.2024". Today both are stored silently and look no different from a good entry. They are still stored, because the Value setter does not change, but GetDate returns null for each and IsValueAllowed returns false even when no range is set. An empty or blank Value also gives null from GetDate, yet IsValueAllowed returns true for it. Whether a field must be filled in is a separate question from whether its date is acceptable, and mixing the two would make every optional date field fail.

The bounds are set together through SetDateRange, with MinDate and MaxDate readable but not settable one by one. Separate setters would either permit a reversed range or, if they checked, make the order of assignment matter: moving a range from one year to the next could fail halfway through. One call that compares both ends and only then stores them has neither problem. A reversed pair raises ArgumentException and the previous range survives. The cost is that the range cannot go inside an object initializer, which is how at least one caller builds this control, so it takes one more call after construction.

Both ends are inclusive and compared as whole days. If someone passes 30 June at 09:00 as the latest day, a candidate of 30 June at 17:00 must still count as inside. I therefore drop the time from the bounds when they are stored and from the candidate when it is checked. A null end means no limit on that side, and passing null for both clears the range.

I do not make SetDate reject a day outside the range. The Value setter takes any text, and a typed route that throws while the text route does not would be a confusing split. The model reports and the caller decides. It also means that narrowing the range later never destroys an entry already made; it only changes the answer of IsValueAllowed. SetDate leaves OldValue alone as well, because when the previous value advances is for the calling code to decide.

Copy and Clone both start from MemberwiseClone, so the bounds travel with them without further code. They are nullable structs, so each control ends up with its own range even though Controls and CaptionFontStyle remain shared. The comments in those methods spell out what is shared, so I extend them to cover the range; otherwise a reader would have to work out whether changing it on a copy reaches back to the source.

Tests should pin the round trip through SetDate and GetDate, null for empty, blank, wrongly laid out and impossible dates, and both edges of the range together with the day just outside each. They should also cover one-sided ranges, a reversed range that throws and keeps the earlier bounds, and a copy whose range is changed without touching the source. Enforcing the range in the widget is a later step on the controller side; until then the model only answers when asked, and screens that never set a range behave as they do today.

@@ -3,11 +3,15 @@
  * grid-position settings, and lazily created Properties and DictProperties. The constructor fixes
  * Type to DateEdit and sets visibility, background color and a regular caption style. Copy makes a
  * member-wise copy with a new GUID Id that shares all reference members with the source. Clone
- * keeps the Id but gives the copy its own Properties and DictProperties.
+ * keeps the Id but gives the copy its own Properties and DictProperties. The text stays the only
+ * stored form of the entry: GetDate, GetOldDate and SetDate convert it on demand, and an optional
+ * range of days tells which dates are acceptable without ever rejecting the text itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.Serialization;
 using DrasaVex.Client.Main.ViewModel.AllProperties;
 using DrasaVex.Client.Main.ViewModel.Constants;
 using DrasaVex.Client.Main.ViewModel.Enums;
@@ -16,6 +20,9 @@
 
 namespace DrasaVex.Client.Main.ViewModel
 {
+    /// <summary>
+    /// Контрол ввода даты. Хранит введенный текст и допустимый диапазон дат
+    /// </summary>
     [Serializable]
     public class B2DateEdit : IB2Control, IB2Value
     {
@@ -29,6 +36,18 @@
             CaptionFontStyle = new[] { FontStyle.Regular };
         }
 
+        /// <summary>
+        /// Формат, в котором дата записывается в Value и OldValue
+        /// </summary>
+        public const string DateFormat = "dd.MM.yyyy";
+
+        // Streams written without these two fields must stay readable, hence OptionalField; a
+        // missing bound is null and means no limit.
+        [OptionalField]
+        private DateTime? _minDate;
+        [OptionalField]
+        private DateTime? _maxDate;
+
         private B2Properties _properties;
         public string Id { get; set; }
 
@@ -78,7 +97,8 @@
         public IB2Control Copy()
         {
             // Controls, CaptionFontStyle, Properties and DictProperties are the same objects in
-            // the source and the copy; only Id differs.
+            // the source and the copy; only Id differs. The date range is held by value, so
+            // changing it later on one control does not affect the other.
             var nControl = (IB2Control)MemberwiseClone();
             nControl.Id = Guid.NewGuid().ToString();
             return nControl;
@@ -86,9 +106,45 @@
 
         public string DialogClassName { get; set; }
 
+        /// <summary>
+        /// Введенный текст. Может не быть датой, см. GetDate
+        /// </summary>
         public string Value { get; set; }
 
         public string OldValue { get; set; }
+
+        /// <summary>
+        /// Дата из Value или null, если значение пустое или не является датой
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            return ParseDate(Value);
+        }
+
+        /// <summary>
+        /// Дата из OldValue или null, если значение пустое или не является датой
+        /// </summary>
+        public DateTime? GetOldDate()
+        {
+            return ParseDate(OldValue);
+        }
+
+        /// <summary>
+        /// Записывает дату в Value, null очищает значение. Диапазон не проверяется
+        /// </summary>
+        public void SetDate(DateTime? date)
+        {
+            Value = date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            // The text is not trimmed: only the exact layout counts as a date.
+            DateTime date;
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? date
+                : (DateTime?)null;
+        }
 
         public int ValueId { get; set; }
 
@@ -117,6 +173,37 @@
 
         public bool IsValidate { get; set; }
 
+        /// <summary>
+        /// Первый допустимый день или null, если ограничения нет
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return _minDate; }
+        }
+
+        /// <summary>
+        /// Последний допустимый день или null, если ограничения нет
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return _maxDate; }
+        }
+
+        /// <summary>
+        /// Задает допустимый диапазон дат, обе границы включаются, время отбрасывается
+        /// </summary>
+        public void SetDateRange(DateTime? minDate, DateTime? maxDate)
+        {
+            var min = minDate.HasValue ? minDate.Value.Date : (DateTime?)null;
+            var max = maxDate.HasValue ? maxDate.Value.Date : (DateTime?)null;
+            // Checked before either bound is stored, so a refused call keeps the previous range.
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                throw new ArgumentException("Начало диапазона дат позже его конца");
+
+            _minDate = min;
+            _maxDate = max;
+        }
+
         public bool OnlyOne { get; set; }
 
         public int RowIndex { get; set; }
@@ -128,6 +215,28 @@
         public string KeyPattern { get; set; }
 
         public bool IsAutoSizeTextAlign { get; set; }
+
+        /// <summary>
+        /// Попадает ли день в допустимый диапазон
+        /// </summary>
+        public bool IsDateInRange(DateTime date)
+        {
+            var day = date.Date;
+            return (!_minDate.HasValue || day >= _minDate.Value)
+                && (!_maxDate.HasValue || day <= _maxDate.Value);
+        }
+
+        /// <summary>
+        /// Допустимо ли текущее значение: пустое или дата из диапазона
+        /// </summary>
+        public bool IsValueAllowed()
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+                return true;
+
+            var date = GetDate();
+            return date.HasValue && IsDateInRange(date.Value);
+        }
 
         public override string ToString()
         {
@@ -144,7 +253,7 @@
             var control = (B2DateEdit)MemberwiseClone();
             // Both reads go through the lazy getters, so a source without these objects gets empty
             // ones created on itself before copying; Controls and CaptionFontStyle stay shared
-            // with the source.
+            // with the source. The date range is held by value and needs no copying here.
             control.Properties = Properties.Clone();
             control.DictProperties = DictProperties.Clone();
 
